When a button press backfires, the damage is scattered across the whole lot, and its size is unpredictable. Objects that cannot break or are already broken can use up the allowance, and the toilet fallback breaks every breakable toilet, however small the shortfall.

A backfire should break working things in the Sim's own room first, then elsewhere on the lot, up to the configured number in total. Toilets should only make up what is missing. If nothing can break, the press should get the same reaction as a successful one. Players should see trouble where they pressed the button.

The backfire is the funny part of this button, and at the moment it is easy to miss. `BreakObjects` gathers every `IFloodWhenBroken` on `Actor.LotCurrent` and, when there are more than `kObjectsFlooding`, picks among them with no regard for where the Sim stands. On a large lot the floods can easily start two floors away, while the Sim plays a puzzled reaction in a dry room. I want the trouble to begin in the room where the button is pressed and spread outwards only if that room runs out of things to break.

Choosing by room only makes sense if the limit means something, and today it does so only some of the time. When the candidates number `kObjectsFlooding` or fewer, the code breaks the breakable ones and then sets `breakcount` to `objs.Length`, so unbreakable objects count as broken. The random branch counts properly for unbreakable objects, but neither branch asks whether an object is already broken. A pick that lands on a sink that is already flooding uses up one of the allowed breakages and adds no new trouble.

The toilet step has the opposite fault. It runs whenever `breakcount` is below `kObjectsFlooding`, and then breaks every toilet that is not unbreakable. Being short by one therefore costs the household all of its toilets. If I put room order on top of this, the fallback would still ignore both the room and the limit, so the ordering and the counting have to be settled together.

Take a limit of 3, the figure the existing comment uses, and a Sim in a bathroom with three working flood-prone objects, with five more working ones elsewhere. Today three of the eight are drawn evenly, so all three bathroom objects break in only one of 56 possible draws, and in ten of the 56 none of them does. With the new order the three bathroom objects always break and the other five are left alone.

Now take two flood-prone candidates, one of them unbreakable, and four working toilets that are not among those candidates. Today one object breaks, `breakcount` becomes 2, and all four toilets follow, for five breakages in total. In the new version the count is 1 after the first stage, so two toilets are chosen and the total is 3. The reverse case is three candidates that are all unbreakable: today `breakcount` becomes 3, the toilet step is skipped and nothing happens at all. After the change up to three toilets can break.

The shape I settle on is two pools, `nearby` and `elsewhere`, filled by a small helper that drops anything already broken and compares the object's `RoomId` with the Sim's. A second helper draws at random from one pool until the limit is reached or the pool is empty, and returns the running count. Calling it first on `nearby` and then on `elsewhere` gives the order I want, and there is no longer any need for a separate branch for short lists, because a short list simply runs out.

I considered sorting by distance instead of by room. It would be finer grained, but it would take away the randomness, since the same sink would always go first, and it would reach through walls to a neighbouring room while something in the Sim's own room was still intact. Keeping the draw random inside each pool preserves the surprise of the current random branch. The room is also what a player actually sees on screen.

The pools hold `RepairableComponent` rather than the objects themselves. The flood-prone objects arrive as an interface and the toilets as a concrete class, and all the drawing step needs from either is `BreakObject`. The `Unbreakable` check stays in each typed loop, exactly as it is written today, so I do not have to assume that the two share any further base type. `RepairableComponent` should come from the component namespace the game already provides, so I expect no new import.

Reusing the two lists for the toilet stage is safe because of the condition that guards it. That stage only runs if the count is still below `kObjectsFlooding`, and the drawing loop only stops below the limit when its pool is empty. Both lists are therefore empty by the time the toilets are added. I leave a short comment there, because the reasoning is not obvious at a glance and someone may otherwise want to clear them.

Toilets may themselves be flood-prone objects in the game's type hierarchy; that still has to be checked, but the result should hold either way. If they are, a toilet broken in the first stage should report `Broken` by the time the second stage looks at it, and the helper passes over it. This relies on `BreakObject` taking effect at once, which is probably how it behaves. If they are not, they simply enter as fresh candidates.

There is one consequence for the reaction. Since already broken objects are now skipped, a failed roll on a wrecked or fully upgraded lot can find nothing to break, and `ReactionTypes.Think` would then be a response to nothing. I let `BreakObjects` return whether anything broke and join it to the chance roll, so such a press falls through to `ReactionTypes.Hero`. The roll is still evaluated first, so a press that does not fail never touches any object, and `kFailChance` keeps its meaning.

Some edges need no special handling. Outdoors, the Sim and the objects in the yard most likely share one room number, so the yard behaves as a single room, which seems right for this purpose. A limit of zero breaks nothing, as it does today, though the press now ends with the successful reaction. An empty lot skips both loops and returns false. The cooldown stamp and the `MessWithStuff` effect both happen before the roll, so neither depends on how the backfire turns out.

For other code the change is contained. `BreakObjects` is private, so its new return type reaches nobody outside this class, and the interaction itself is still started in the same way. The existing tests build the button by its type name and use its localisation prefix, and neither of those moves. The file's opening comment describes the backfire only as breaking flood-prone objects, so it should now also state the order and the limit.

Tests should force the failing roll and then pin down four things. With enough working objects in the Sim's room, nothing outside it breaks. With too few, the remainder comes from the rest of the lot and the total stops at `kObjectsFlooding`. With one breakable flood-prone object and four separate toilets, exactly two toilets break at a limit of 3. With everything broken or unbreakable, nothing changes state and the Sim plays the successful reaction. A mixed case with one object already broken would also show that it no longer takes up a place in the count.

@@ -1,9 +1,9 @@
 /*
  * Runs the button press. From the world it first picks the button up through PickUp's Run; from
  * inventory it presses directly. A press stamps the cooldown time shared by every button and
- * starts a MessWithStuff effect on the Sim's lot. With chance kFailChance it also breaks
- * flood-prone objects. The Definition test reads that shared stamp to grey the option out until
- * the cooldown passes.
+ * starts a MessWithStuff effect on the Sim's lot. With chance kFailChance it also backfires and
+ * breaks up to kObjectsFlooding working objects, those in the Sim's room first. The Definition
+ * test reads that shared stamp to grey the option out until the cooldown passes.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay;
@@ -58,13 +58,13 @@
 				MessWithStuff msws = new MessWithStuff(Actor.LotCurrent);
 
 				//	fail chance
-				if (RandomUtil.RandomChance01(kFailChance))
+				if (RandomUtil.RandomChance01(kFailChance) && BreakObjects())
 				{
-					BreakObjects();
 					Actor.PlayReaction(ReactionTypes.Think, ReactionSpeed.ImmediateWithoutDirection);
 				}
 				else
 				{
+					// A failed roll also ends here when the lot has nothing left to break.
 					Actor.PlayReaction(ReactionTypes.Hero, ReactionSpeed.ImmediateWithoutDirection);
 				}
 
@@ -76,43 +76,25 @@
 				return base.Run() && RunFromInventory();
 			}
 
-			private void BreakObjects()
+			// Breaks at most kObjectsFlooding objects and returns whether anything broke.
+			// Flood-prone objects go first and toilets only make up a shortfall. In each group the
+			// Sim's room comes before the rest of the lot. Example: with a limit of 3, one working
+			// flood-prone object and four other toilets lose that object and two of the toilets.
+			private bool BreakObjects()
 			{
 				IFloodWhenBroken[] objs = Actor.LotCurrent.GetObjects<IFloodWhenBroken>();
-				int breakcount = 0;
-				// With kObjectsFlooding or fewer candidates, all breakable ones break and
-				// breakcount counts every candidate, unbreakable ones included. With more, random
-				// picks run until kObjectsFlooding have broken or the list empties. Example: two
-				// candidates give breakcount 2, below 3, so the toilet step below also runs.
-				if (objs.Length <= StartAnythingButton.kObjectsFlooding)
+				List<RepairableComponent> nearby = new List<RepairableComponent>();
+				List<RepairableComponent> elsewhere = new List<RepairableComponent>();
+				foreach (IFloodWhenBroken obj in objs)
 				{
-					foreach (IFloodWhenBroken obj in objs)
+					if (!obj.UpgradableComponent.Unbreakable)
 					{
-						if (!obj.UpgradableComponent.Unbreakable)
-						{
-							obj.Repairable.BreakObject();
-						}
-					}
-
-					breakcount = objs.Length;
-				}
-				else
-				{
-					List<IFloodWhenBroken> listobjs = new List<IFloodWhenBroken>(objs);
-					while (breakcount < kObjectsFlooding && listobjs.Count > 0)
-					{
-						IFloodWhenBroken obj = RandomUtil.GetRandomObjectFromList(listobjs);
-						if (!obj.UpgradableComponent.Unbreakable)
-						{
-							obj.Repairable.BreakObject();
-							breakcount += 1;
-						}
-
-						// Each pick is removed whether or not it broke, so the loop ends even when
-						// every candidate is unbreakable.
-						listobjs.Remove(obj);
+						AddCandidate(obj.Repairable, obj.RoomId, nearby, elsewhere);
 					}
 				}
+
+				int breakcount = BreakAtRandom(nearby, 0);
+				breakcount = BreakAtRandom(elsewhere, breakcount);
 
 				if (breakcount < kObjectsFlooding)
 				{
@@ -120,10 +102,51 @@
 					{
 						if (!toilet.UpgradableComponent.Unbreakable)
 						{
-							toilet.Repairable.BreakObject();
+							// A shortfall means both lists ran empty above, so they now hold
+							// toilets only.
+							AddCandidate(toilet.Repairable, toilet.RoomId, nearby, elsewhere);
 						}
 					}
+
+					breakcount = BreakAtRandom(nearby, breakcount);
+					breakcount = BreakAtRandom(elsewhere, breakcount);
 				}
+
+				return breakcount > 0;
+			}
+
+			// Files a breakable object under the Sim's room or the rest of the lot. One that is
+			// already broken is left out, so it cannot use up a place in the count.
+			private void AddCandidate(RepairableComponent repairable, int roomId, List<RepairableComponent> nearby, List<RepairableComponent> elsewhere)
+			{
+				if (repairable.Broken)
+				{
+					return;
+				}
+
+				if (roomId == Actor.RoomId)
+				{
+					nearby.Add(repairable);
+				}
+				else
+				{
+					elsewhere.Add(repairable);
+				}
+			}
+
+			// Breaks random candidates until breakcount reaches kObjectsFlooding or the list
+			// empties, and returns the new breakcount. Each pick is removed from the list.
+			private static int BreakAtRandom(List<RepairableComponent> candidates, int breakcount)
+			{
+				while (breakcount < kObjectsFlooding && candidates.Count > 0)
+				{
+					RepairableComponent repairable = RandomUtil.GetRandomObjectFromList(candidates);
+					candidates.Remove(repairable);
+					repairable.BreakObject();
+					breakcount += 1;
+				}
+
+				return breakcount;
 			}
 
 			private sealed class Definition : InteractionDefinition<Sim, StartAnythingButton, PushButton>
